The protocol's value sets say in prose how they sit in a telegram. A function code is split into bytes 9 and 10 and rebuilt as (byte9 << 8) + byte10. CONFIRM and REPLY are single bits inside the action byte. ERROR_MESSAGE counts only as an exact 0x03. Nothing in code states these rules, so every reader or writer of telegrams has to redo the bit arithmetic and can get it wrong. Bytes outside a set also cannot be told apart from real values. The rules should live next to the enums as code, with the documented behaviour unchanged.

This file declares what the protocol's bytes mean. The enums DOORCALLTYPE, CAMCTRLTYPE, SCP_FUNCTION, SCP_ACTION and SCP_ERROR carry the exact byte values, and their doc comments describe how those values map onto telegram positions. SCP_FUNCTION is a ushort whose high byte goes to telegram byte 9 and whose low byte goes to byte 10, and the comment says SCPEngine rebuilds it as (byte9 << 8) + byte10. SCP_ACTION is a plain byte enum, yet its comment treats CONFIRM as a bit tested with action & 0x80 and REPLY as a bit ORed in for retries. ERROR_MESSAGE is recognised only when the whole byte equals 0x03. SCP_ERROR sits in byte 15 of a confirm telegram.

All of this is description, not code. The enums give no way to split a function into its two bytes or to rebuild it. They give no way to test or strip the flag bits of an action. They also give no way to turn an arbitrary received byte into an SCP_ERROR without producing an undefined enum value. SCPEngine probably does this arithmetic inline, and any other reader or writer has to do it again. The comments even have to explain the shift in words. SCP_ACTION is not marked as a flags enum, so combining CONFIRM with RESPONSE gives a value the enum does not name, and nothing helps the caller read it back.

I want the rules to sit in one place, next to the value sets, as small static helpers. Extension methods in a static class in the same namespace fit well. Callers can write function.GetHighByte() or action.IsConfirm() without a new object, and the enums stay exactly as they are. Their numbers are wire bytes, and the header comment warns that changing a number changes the bytes on the wire.

One option the code seems to invite is to put [Flags] on SCP_ACTION. I reject it. The enum mixes flag bits (0x40, 0x80) with a counted field in the low bits, where READ_REQUEST is 0x00 and ERROR_MESSAGE is 0x03. A flags enum would make ToString and HasFlag give misleading answers: HasFlag(READ_REQUEST) is always true, and ERROR_MESSAGE would look like RESPONSE | MESSAGE. Helpers that name the two real flag bits and mask them off are more honest about the layout. Another option is to add these as methods on ISCP, but that would force BaseSCP and every other implementer to supply code that has nothing to do with events. The interface therefore stays as it is. BaseSCP implements ISCP and raises many of its events, so any new interface member would break it.

For functions I provide GetHighByte and GetLowByte, which shift and mask the ushort value. ToFunction(high, low) uses exactly the documented expression (high << 8) + low. IsKnown uses Enum.IsDefined. With bytes 0x02 and 0x06, ToFunction gives 0x0206, which is COMMUNICATION_OPENDOOR, matching the comment's own example. Going the other way, COMMUNICATION_OPENDOOR gives 0x02 and 0x06. With bytes 0x03 and 0x00, ToFunction gives 0x0300 and IsKnown reports false. That is the case the interface comment says should end in the Error event as an unknown function.

For actions I provide IsConfirm and IsReply as single-bit tests against the enum's own CONFIRM and REPLY values. AsReply ORs REPLY in. GetBaseAction masks both flag bits off, using a private constant built from CONFIRM | REPLY rather than a bare 0xC0, so the mask follows the enum. IsErrorMessage compares the whole action with ERROR_MESSAGE. It deliberately does not use GetBaseAction, because the comment states that only an exact 0x03 counts.

Take an action byte of 0xC1. IsConfirm and IsReply both give true, GetBaseAction gives RESPONSE, and IsErrorMessage gives false. Take 0x43. GetBaseAction gives ERROR_MESSAGE, but IsErrorMessage still gives false, just as the current rule treats that byte. I spell this difference out in the helper's comment so nobody "simplifies" it later.

For errors I provide ToError(byte). It returns the matching SCP_ERROR when the byte is defined and UNKNOWN otherwise. A confirm carrying 0x02 maps to WRONG_TELEGRAM_LENGHT, keeping that member's spelling, since other files probably use the name. A confirm carrying 0x07 maps to UNKNOWN instead of an unnamed (SCP_ERROR)7. DOORCALLTYPE and CAMCTRLTYPE are both read from information byte 13, and they get IsKnown overloads too. The overloads differ only in the type of the extended parameter, which C# resolves without ambiguity.

Enum.IsDefined needs the System namespace, and the file imports only System.IO, so I add using System. The ISCP interface names its error event as System.IO.ErrorEventHandler in full, so the extra import creates no ambiguity. None of the new names clash with the enums or delegates in the namespace.

Edge cases are mostly about widening and casts. In GetBaseAction the byte and the complemented constant promote to int, and the masked result lies between 0x00 and 0x3F before it is cast back to SCP_ACTION. In ToFunction the sum of two bytes shifted into place is at most 0xFFFF, so the explicit cast to a ushort-based enum cannot overflow. In ToError I pass the raw byte to Enum.IsDefined. That is allowed because it matches the enum's underlying type, and passing an int there would throw.

The comments on the enums get a short pointer each to the matching helper. The existing sentences stay, because they remain true. SCPEngine still rebuilds functions the same way, and the rules themselves do not change. No enum value, delegate or interface event changes. Everything BaseSCP raises keeps its signature, and nothing on the wire moves.

A test should pin down the round trip: for every defined SCP_FUNCTION, ToFunction(GetHighByte(f), GetLowByte(f)) gives f back. It should check that 0xC1 splits into confirm, reply and RESPONSE. It should check that 0x43 is not an error message while 0x03 is, and that AsReply on MESSAGE gives 0x42. Finally, ToError(0xFF) and ToError(0x07) should both give UNKNOWN, while ToError(0x00) gives NOERROR.

@@ -4,13 +4,15 @@
  * back, so changing a number changes the bytes on the wire. Callers receive incoming telegrams
  * only through the events that ISCP lists.
  */
+using System;
 using System.IO;
 
 
 namespace Tallavel.SCP
 {
 	/// <summary>
-	/// Read from information byte 13 of an incoming door call.
+	/// Read from information byte 13 of an incoming door call. SCPCodes.IsKnown tells whether a
+	/// received byte names one of these types.
 	/// </summary>
 	public enum DOORCALLTYPE : byte
 	{
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// CtrlCamera sends this as the first information byte, and it is read back from byte 13 of an
-	/// incoming camera-control telegram.
+	/// incoming camera-control telegram. SCPCodes.IsKnown tells whether a received byte names one
+	/// of these commands.
 	/// </summary>
 	public enum CAMCTRLTYPE : byte
 	{
@@ -40,7 +43,8 @@
 	/// <summary>
 	/// The high byte goes into telegram byte 9 and the low byte into byte 10. SCPEngine rebuilds
 	/// the value as (byte9 &lt;&lt; 8) + byte10, so 0x02 followed by 0x06 matches
-	/// COMMUNICATION_OPENDOOR.
+	/// COMMUNICATION_OPENDOOR. SCPCodes.GetHighByte, SCPCodes.GetLowByte and SCPCodes.ToFunction
+	/// split and rebuild the value the same way.
 	/// </summary>
 	public enum SCP_FUNCTION : ushort
 	{
@@ -62,7 +66,8 @@
 	/// <summary>
 	/// Stored whole in telegram byte 11. CONFIRM is tested as a single bit (action &amp; 0x80), and
 	/// REPLY is ORed in for retries. ERROR_MESSAGE is recognised only when the byte equals 0x03
-	/// exactly.
+	/// exactly. SCPCodes.IsConfirm, SCPCodes.IsReply, SCPCodes.AsReply, SCPCodes.GetBaseAction and
+	/// SCPCodes.IsErrorMessage apply these rules.
 	/// </summary>
 	public enum SCP_ACTION : byte
 	{  
@@ -77,7 +82,7 @@
 
 	/// <summary>
 	/// Carried in byte 15 of a 16-byte confirm telegram, after the confirmed telegram number and
-	/// the success byte.
+	/// the success byte. SCPCodes.ToError maps a byte outside this set to UNKNOWN.
 	/// </summary>
 	public enum SCP_ERROR : byte
 	{
@@ -88,6 +93,97 @@
 		CANNOT_WRITE			= 0x04,
 		CANNOT_READ				= 0x05,
 		UNKNOWN					= 0xFF
+	}
+
+	/// <summary>
+	/// Packs and unpacks the value sets above at the byte level, so that every reader and writer of
+	/// a telegram splits function codes, tests action bits and maps error bytes the same way.
+	/// </summary>
+	public static class SCPCodes
+	{
+		/// <summary>
+		/// Bits of an action byte that mark a confirm or a retry rather than the kind of action.
+		/// </summary>
+		private const byte ACTION_FLAGS = (byte)(SCP_ACTION.CONFIRM | SCP_ACTION.REPLY);
+
+		/// <summary>
+		/// Returns the byte written to telegram byte 9.
+		/// </summary>
+		public static byte GetHighByte(this SCP_FUNCTION function)
+		{
+			return (byte)((ushort)function >> 8);
+		}
+
+		/// <summary>
+		/// Returns the byte written to telegram byte 10.
+		/// </summary>
+		public static byte GetLowByte(this SCP_FUNCTION function)
+		{
+			return (byte)((ushort)function & 0xFF);
+		}
+
+		/// <summary>
+		/// Rebuilds a function from telegram bytes 9 and 10 as (byte9 &lt;&lt; 8) + byte10.
+		/// </summary>
+		public static SCP_FUNCTION ToFunction(byte highByte, byte lowByte)
+		{
+			return (SCP_FUNCTION)((highByte << 8) + lowByte);
+		}
+
+		public static bool IsKnown(this SCP_FUNCTION function)
+		{
+			return Enum.IsDefined(typeof(SCP_FUNCTION), function);
+		}
+
+		public static bool IsKnown(this DOORCALLTYPE type)
+		{
+			return Enum.IsDefined(typeof(DOORCALLTYPE), type);
+		}
+
+		public static bool IsKnown(this CAMCTRLTYPE type)
+		{
+			return Enum.IsDefined(typeof(CAMCTRLTYPE), type);
+		}
+
+		public static bool IsConfirm(this SCP_ACTION action)
+		{
+			return ((byte)action & (byte)SCP_ACTION.CONFIRM) != 0;
+		}
+
+		public static bool IsReply(this SCP_ACTION action)
+		{
+			return ((byte)action & (byte)SCP_ACTION.REPLY) != 0;
+		}
+
+		public static SCP_ACTION AsReply(this SCP_ACTION action)
+		{
+			return action | SCP_ACTION.REPLY;
+		}
+
+		/// <summary>
+		/// Returns the action with the CONFIRM and REPLY bits cleared.
+		/// </summary>
+		public static SCP_ACTION GetBaseAction(this SCP_ACTION action)
+		{
+			return (SCP_ACTION)((byte)action & ~ACTION_FLAGS);
+		}
+
+		/// <summary>
+		/// True only when the whole byte equals ERROR_MESSAGE; an error byte with REPLY or CONFIRM
+		/// set does not count.
+		/// </summary>
+		public static bool IsErrorMessage(this SCP_ACTION action)
+		{
+			return action == SCP_ACTION.ERROR_MESSAGE;
+		}
+
+		/// <summary>
+		/// Maps byte 15 of a confirm telegram to its error, or to UNKNOWN for a byte outside the set.
+		/// </summary>
+		public static SCP_ERROR ToError(byte value)
+		{
+			return Enum.IsDefined(typeof(SCP_ERROR), value) ? (SCP_ERROR)value : SCP_ERROR.UNKNOWN;
+		}
 	}
 
 	public delegate void IncomingCallDoorEventHandler(object sender, IncomingCallDoorEventArgs e);
